The stored-condition parser has no way to write a range. `PREIS BETWEEN 10 AND 20` is rejected as an unknown operator, so whoever maintains conditions must repeat the field in two comparisons, and for values outside a range must also remember the parentheses around the OR. Please accept `FIELD BETWEEN low AND high`, both bounds included, and `FIELD NOT BETWEEN low AND high`, in any letter case and with the same kinds of values as elsewhere. A range without its AND should fail with a clear FormatException. NOT before any other operator stays an error, and conditions that are valid today must give the same result.

The parser reads a comparison as exactly three tokens: a field, an operator and a value. ParseAnd takes the field from `tokens[index - 1]`, hands the next token to ToOperator and then reads one value. BETWEEN does not fit that pattern, because it carries two values with a keyword between them. ToOperator has no case for it, so the word ends in the default branch and becomes a FormatException.

Take `PREIS BETWEEN 10 AND 20`. Today the field is PREIS, ToOperator receives BETWEEN, and the result is "Unknown operator 'BETWEEN' in condition." The author has to write `PREIS >= 10 AND PREIS <= 20` instead. That works, but the field name is there twice and can drift apart when someone changes only one half. The outside case is worse: `PREIS < 10 OR PREIS > 20` needs parentheses as soon as another AND follows, since AND binds first.

The obvious alternative is a new member of ConditionOperatorType plus a second value on Condition. I don't want that. Whatever evaluates these trees would have to learn the new operator, and so would anything else that switches over the enum. A range is fully expressible with GreaterEqual and LessEqual, or with Less and Greater for the negated form, and ToOperator already hands out the comparison operators of that family. Resolving the range while parsing keeps the need inside the parser, and consumers only meet operators they already know.

For the plain form, both comparisons can go straight into the Conditions of the AND group being built. With the new lines, `PREIS BETWEEN 10 AND 20` gives an AND group with two conditions: PREIS GreaterEqual 10 and PREIS LessEqual 20. The hand-written pair gives the same two conditions in the same order. Both bounds are included, which is what anyone who knows the SQL keyword expects.

The negated form needs more care, because its two halves are joined by OR and so cannot sit directly in an AND group. I need a nested OR group. ParseOr only ever adds the results of ParseAnd to Groups and never puts a condition directly into its OR group. An evaluator probably handles conditions inside an OR group, but I would have to check that. It is safer to build the shape ParseOr itself builds: an OR group whose two members are AND groups with one condition each. That is precisely what a parenthesised `PREIS < 10 OR PREIS > 20` amounts to.

So `PREIS NOT BETWEEN 10 AND 20 AND ORT = 'Ulm'` currently fails on the operator NOT. Afterwards the outer AND group holds one nested OR group, with PREIS Less 10 and PREIS Greater 20 in separate members, and one condition of its own, ORT Equal Ulm. The grouping is right without the author having to think about precedence.

That example also shows the one real ambiguity, which is that AND now has two roles. The first AND separates the bounds and the second joins two comparisons. It resolves itself if the range reader always consumes low, AND and high together before control returns to the loop at the end of ParseAnd. By then the index is past the upper bound, so the next AND the loop sees can only be the joining one. No lookahead is needed for this.

NOT is a different matter. I don't want a general negation, because Like and Contains have no opposite among the operators ToOperator can return, so it would only work for some comparisons. NOT should therefore be recognised only when BETWEEN follows directly. If it is followed by anything else, or by nothing, the index must stay where it is, so that ToOperator sees NOT and throws the same message as today. That means looking at two tokens without consuming either, with the end of the list tolerated.

The case-insensitive keyword comparison with its bounds check already stands in the while conditions for OR and AND. NOT and BETWEEN need the same test, so I prefer one small helper that all of them use. The two loops keep their behaviour: the helper checks the index against the count first and then compares with OrdinalIgnoreCase, exactly as they do now, and the AND loop still steps past its keyword with `++index > 0`. The removal of quotes from a value is likewise needed three times now and belongs in one place, so that `'it''s'` is read alike as a bound and as a plain value.

For broken ranges, the errors should fit those already in use. `PREIS BETWEEN 10 20` reads 20 where AND is expected, and gets its own FormatException saying that AND is missing after BETWEEN. `PREIS BETWEEN 10` simply runs out of tokens, and Next already throws FormatException for that. `PREIS BETWEEN AND 20` takes the word AND as the low value, then finds 20 instead of the keyword, and fails with the missing AND message as well. Reversed bounds such as `BETWEEN 20 AND 10` are no syntax error. They give a condition that no value can satisfy, just as the written-out pair does, and comparing bounds here would mean guessing the type of the field.

Compatibility looks good. A text with BETWEEN or NOT in the operator position cannot be valid today, so no accepted condition changes its meaning. A field that happens to be called BETWEEN still works, since the keyword is only looked for after the field has been read. The final-discount code stores the result of Parse as its Condition and still gets a ConditionGroup. The class summary has to describe the new forms, as it is where the syntax is documented.

Tests should pin the trees for both examples, including operators, values and nesting, and a lower-case `between` with quoted bounds. A range followed by another AND comparison deserves its own case. On the failing side I would cover the missing AND, a range that ends after the low value, and `NAME NOT LIKE 'x'`, which must still report NOT as an unknown operator.

@@ -3,7 +3,8 @@
  * expression cuts the whole text into tokens. Then a recursive descent over the token list builds
  * OR groups of AND groups. ParseOr and ParseAnd call each other for parentheses and share one
  * index passed by reference, which each step moves past the tokens it consumes. Next advances that
- * index and throws FormatException when the list runs out.
+ * index and throws FormatException when the list runs out. A BETWEEN range has no operator type of
+ * its own: ParseRange resolves it into two ordinary comparisons while the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// Reads a condition as it is stored in the database (for example the column BEDINGUNG of
     /// SCHLUSSRABATT): comparisons <c>FIELD operator value</c> (operators = &lt;&gt; != &gt; &gt;=
     /// &lt; &lt;= LIKE CONTAINS; values as number, word or in single quotes), combined by AND and
-    /// OR (AND binds first) and grouped by parentheses.
+    /// OR (AND binds first) and grouped by parentheses. A range is written as
+    /// <c>FIELD BETWEEN low AND high</c>, both bounds included, or as
+    /// <c>FIELD NOT BETWEEN low AND high</c> for the values outside of it.
     /// </summary>
     public static class Parser
     {
@@ -69,7 +72,7 @@
         {
             ConditionGroup group = new ConditionGroup() { Operator = ConditionGroupOperatorType.Or };
             group.Groups.Add(ParseAnd(tokens, ref index));
-            while (index < tokens.Count && tokens[index].Equals("OR", StringComparison.OrdinalIgnoreCase))
+            while (IsKeyword(tokens, index, "OR"))
             {
                 index++;
                 group.Groups.Add(ParseAnd(tokens, ref index));
@@ -101,17 +104,69 @@
                 {
                     // Next has already moved past the field token, so the field is read back at
                     // index - 1.
-                    Condition condition = new Condition() { Field = tokens[index - 1] };
-                    condition.Operator = ToOperator(Next(tokens, ref index));
-                    string value = Next(tokens, ref index);
-                    // Quoted values lose their outer quotes and have doubled quotes undone, so
-                    // 'it''s' becomes it's. Unquoted values are kept as written.
-                    condition.Value = value.StartsWith("'") ? value.Substring(1, value.Length - 2).Replace("''", "'") : value;
-                    group.Conditions.Add(condition);
+                    string field = tokens[index - 1];
+                    // NOT is only taken together with BETWEEN. Before anything else it stays where
+                    // it is, and ToOperator rejects it.
+                    bool negated = IsKeyword(tokens, index, "NOT") && IsKeyword(tokens, index + 1, "BETWEEN");
+                    if (negated)
+                    {
+                        index++;
+                    }
+                    if (IsKeyword(tokens, index, "BETWEEN"))
+                    {
+                        index++;
+                        ParseRange(group, field, negated, tokens, ref index);
+                    }
+                    else
+                    {
+                        Condition condition = new Condition() { Field = field };
+                        condition.Operator = ToOperator(Next(tokens, ref index));
+                        condition.Value = ToValue(Next(tokens, ref index));
+                        group.Conditions.Add(condition);
+                    }
                 }
             }
-            while (index < tokens.Count && tokens[index].Equals("AND", StringComparison.OrdinalIgnoreCase) && ++index > 0);
+            while (IsKeyword(tokens, index, "AND") && ++index > 0);
             return group;
+        }
+
+        private static void ParseRange(ConditionGroup group, string field, bool negated, List<string> tokens, ref int index)
+        {
+            // The AND between the bounds is consumed here, so the loop in ParseAnd only sees an AND
+            // that joins the range with the next comparison.
+            string low = ToValue(Next(tokens, ref index));
+            if (!Next(tokens, ref index).Equals("AND", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Missing AND after BETWEEN in condition.");
+            }
+            string high = ToValue(Next(tokens, ref index));
+            if (!negated)
+            {
+                group.Conditions.Add(new Condition() { Field = field, Operator = ConditionOperatorType.GreaterEqual, Value = low });
+                group.Conditions.Add(new Condition() { Field = field, Operator = ConditionOperatorType.LessEqual, Value = high });
+                return;
+            }
+            // Same tree as for '(FIELD < low OR FIELD > high)': an OR group of two AND groups.
+            ConditionGroup below = new ConditionGroup() { Operator = ConditionGroupOperatorType.And };
+            below.Conditions.Add(new Condition() { Field = field, Operator = ConditionOperatorType.Less, Value = low });
+            ConditionGroup above = new ConditionGroup() { Operator = ConditionGroupOperatorType.And };
+            above.Conditions.Add(new Condition() { Field = field, Operator = ConditionOperatorType.Greater, Value = high });
+            ConditionGroup outside = new ConditionGroup() { Operator = ConditionGroupOperatorType.Or };
+            outside.Groups.Add(below);
+            outside.Groups.Add(above);
+            group.Groups.Add(outside);
+        }
+
+        private static bool IsKeyword(List<string> tokens, int index, string keyword)
+        {
+            return index < tokens.Count && tokens[index].Equals(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToValue(string token)
+        {
+            // Quoted values lose their outer quotes and have doubled quotes undone, so 'it''s'
+            // becomes it's. Unquoted values are kept as written.
+            return token.StartsWith("'") ? token.Substring(1, token.Length - 2).Replace("''", "'") : token;
         }
 
         private static string Next(List<string> tokens, ref int index)
@@ -138,6 +193,8 @@
                 case "<=": return ConditionOperatorType.LessEqual;
                 case "LIKE": return ConditionOperatorType.Like;
                 case "CONTAINS": return ConditionOperatorType.Contains;
+                // BETWEEN never gets here, ParseAnd handles it before. NOT does when no BETWEEN
+                // follows it.
                 default: throw new FormatException("Unknown operator '" + token + "' in condition.");
             }
         }
